VPN settings pages bind their controls to either the unified or the Mac-specific model objects, and that choice can flip while a page is open when the VPN type changes. The page never says which side it is on, though. A nib cannot show or hide a control accordingly, and a subclass that fills controls by hand is not told when the choice is made again. Pages should offer a read-only, bindable `usesUnifiedVPN` value that follows the type, and subclasses should be able to react after each reselection. Existing bindings and notifications must keep working unchanged.

The base page stands between the controls and two parallel sets of model objects. When the connection's UseUnifiedVPN flag is set it serves ConnectionModel.VPN and ConnectionModel.ProxyTunnel; otherwise it serves ConnectionModel.VPNMac and ConnectionModel.ProxyTunnelMac. The choice is made lazily in the two getters, and made again by the observer whenever the VPN type changes. What comes out of this is only the chosen object, typed as NSObject. The reason for the choice stays buried inside the three conditions that test the flag.

That is enough for a text field bound to a path under vpnConfiguration, because the field does not care which object answers. It is not enough for anything that depends on the side itself. A label that makes sense only for the Mac-specific settings needs a boolean to bind its hidden state to, and the page has none. Code in a subclass can reach through ConnectionModel.Connection.VPN.UseUnifiedVPN, but that gives an answer at one moment and no signal when the answer moves.

The second half of the gap is timing. The observer reassigns both properties, and the comment there says this makes bound controls rebind. Controls that a subclass populates in code are not bound, so nothing refreshes them. Pages do contain hand-written logic: several override SaveConnectionFromControls and SetToDefault, which suggests that some controls are filled and read by code. Such a page would have to set up its own observation of the type and then worry whether it runs before or after the base one.

So I want two small things: a bindable boolean, UsesUnifiedVPN, exported as usesUnifiedVPN, and an overridable method, OnVpnModelSelected, that runs once the observer has finished choosing. The boolean serves nibs and the method serves subclasses. Offering only the method would force every page to write outlet code for what a binding does on its own, and offering only the boolean would leave subclasses observing their own base class to learn about a switch.

The obvious cheap version of the boolean is a getter that returns the connection's flag directly. I decide against it because of key-value observing. By the time the observer runs, the flag has already moved, so a will-change call would pick up the new value as the old one. A cached value avoids that: it still holds the previous answer at the will-change call and the new one at the did-change call. It also matches the two object properties, which are cached and refreshed by the same observer.

The cache is a nullable bool, where null means nobody has asked yet. The first read takes the flag from the connection, just as the first read of the configuration object does. I prefer that to filling it while the nib is awakening, since that would add an early read of the connection at load time which the page does not make today. A nib that binds to the key reads it when the binding is made, so the cache is filled before any later change has to be announced.

I leave the property without a setter, because which side is in use is a consequence of the connection and not something a page should decide. The private SetUsesUnifiedVPN method wraps the field assignment in the will-change and did-change calls and is used only by the observer. An exported setter would invite a nib to bind a checkbox to it, and that checkbox would then change the published answer without changing the objects behind it.

With a further consumer of the decision, repeating the condition becomes a liability. The mapping from flag to object moves into SelectVpnConfiguration and SelectVpnProxyType, each taking the flag as an argument. Both getters pass the connection's current flag, so a first read returns what it returns now. The observer reads the flag once into a local and hands it to both helpers and to the published value, so the three cannot be drawn from different answers within one pass. The helpers use an if with two returns because the two candidates may well have different static types, which a conditional expression might not accept.

Take a page open on a connection whose flag is false, and let the type change to one where it is true. Today VpnConfiguration goes from VPNMac to VPN, VpnProxyType goes from ProxyTunnelMac to ProxyTunnel, and that is all anyone learns. With the new lines the same two assignments happen in the same order, then UsesUnifiedVPN goes from false to true with its own notification, and then OnVpnModelSelected runs. A control hidden through usesUnifiedVPN disappears at that point.

Now take a change between two types that both have the flag set. Today both properties are assigned again, VPN and ProxyTunnel as before, and the notifications go out anyway. I keep that, since a page may be relying on the refresh. UsesUnifiedVPN is published again as true, and the method runs here too. I considered calling it only when the side flips, but that needs a reliable previous value, which does not exist if nobody has read the property. It would also hide type changes that a hand-filled control may care about. The comment on the method says so plainly.

Order inside the observer matters. The objects come first, then the boolean, then the method. Anything that reacts to usesUnifiedVPN therefore finds the new configuration and proxy objects already in place, and an override sees all three settled. The price is that something reacting to vpnConfiguration and reading the boolean at that instant still gets the earlier answer. I accept that, because code that needs the whole picture has the method to use.

One limit remains. If the flag ever moves without a type change, the cached objects stay as they are until the observer runs, which the comment in the configuration getter already states. The boolean follows the same rule once it has been read. If its first read comes later than that of the objects, it could in principle reflect a newer flag than they do. Making the getters share one cached flag would close that, but it would also alter what a getter picks after its field is reset to null, so I leave it.

Existing subclasses need no change. The method is virtual with an empty body, so pages such as the Tailscale or Viscosity ones go on compiling and behaving as they do. The names of the exported keys vpnConfiguration and vpnProxyType stay, and so do the types of the two properties. I still have to check that no subclass or base class already has a member called UsesUnifiedVPN or OnVpnModelSelected, which would at least cause a hiding warning. The summary at the top of the file gains a sentence or two about the new pair.

A test should use a small concrete page over a connection model. It should pin that the first read of UsesUnifiedVPN equals the connection's flag, and that after a type change in either direction the boolean and both objects agree. It should also pin that an observer of usesUnifiedVPN asking for old and new values gets false and true for a switch to unified, that the override runs exactly once per type change, and that inside it all three properties already hold the new choice. A change between two unified types should still run it once.

@@ -4,7 +4,9 @@
  * descriptor casts it to a VPN type descriptor and copies its application and subtype. Bindings
  * reach the VPN and proxy-tunnel model objects through VpnConfiguration and VpnProxyType. These
  * pick the unified or Mac-specific objects by the connection's UseUnifiedVPN flag. An observer set
- * up in AwakeFromNib repeats that choice whenever the VPN type changes.
+ * up in AwakeFromNib repeats that choice whenever the VPN type changes. UsesUnifiedVPN publishes
+ * which side is in use, so that controls can be bound to it, and subclasses may override
+ * OnVpnModelSelected to refresh what they fill by hand after the choice is repeated.
  */
 using System;
 using AppKit;
@@ -59,6 +61,16 @@
         /// </summary>
         public virtual NSView AdvancedView { get { return null; } }
         public virtual NSView SettingsView { get { return null; } }
+
+        /// <summary>
+        /// Called after each change of the VPN type, once VpnConfiguration, VpnProxyType and
+        /// UsesUnifiedVPN all hold the new choice. It runs even when the choice stays on the same
+        /// side, and it is not called when the page loads. Does nothing by default.
+        /// </summary>
+        protected virtual void OnVpnModelSelected()
+        {
+        }
+
         public VPNApplication Application { get; private set; }
         public string ApplicationSubType { get; private set; }
 
@@ -81,14 +93,7 @@
                 // the observer in AwakeFromNib calls the setter.
                 if (_vpnConfiguration == null)
                 {
-                    if (ConnectionModel.Connection.VPN.UseUnifiedVPN)
-                    {
-                        _vpnConfiguration = ConnectionModel.VPN;
-                    }
-                    else
-                    {
-                        _vpnConfiguration = ConnectionModel.VPNMac;
-                    }
+                    _vpnConfiguration = SelectVpnConfiguration(ConnectionModel.Connection.VPN.UseUnifiedVPN);
                 }
                 return _vpnConfiguration;
             }
@@ -114,6 +119,55 @@
                 _vpnEnabled = value;
                 this.DidChangeValue("vpnEnabled");
             }
+        }
+
+        /// <summary>
+        /// Caches the published side; null means the connection's flag is taken on the next read.
+        /// </summary>
+        private bool? _usesUnifiedVPN;
+
+        /// <summary>
+        /// True when the page works on the unified objects, false when it works on the Mac-specific
+        /// ones. Read-only: it follows the connection and changes only with the VPN type.
+        /// </summary>
+        [Export("usesUnifiedVPN")]
+        public bool UsesUnifiedVPN
+        {
+            get
+            {
+                // Cached rather than read live, so that observers are given the previous value
+                // as the old one when the side changes.
+                if (_usesUnifiedVPN == null)
+                {
+                    _usesUnifiedVPN = ConnectionModel.Connection.VPN.UseUnifiedVPN;
+                }
+                return _usesUnifiedVPN.Value;
+            }
+        }
+
+        private void SetUsesUnifiedVPN(bool value)
+        {
+            this.WillChangeValue("usesUnifiedVPN");
+            _usesUnifiedVPN = value;
+            this.DidChangeValue("usesUnifiedVPN");
+        }
+
+        private NSObject SelectVpnConfiguration(bool useUnified)
+        {
+            if (useUnified)
+            {
+                return ConnectionModel.VPN;
+            }
+            return ConnectionModel.VPNMac;
+        }
+
+        private NSObject SelectVpnProxyType(bool useUnified)
+        {
+            if (useUnified)
+            {
+                return ConnectionModel.ProxyTunnel;
+            }
+            return ConnectionModel.ProxyTunnelMac;
         }
 
         private NSObject _vpnProxyType;
@@ -126,14 +180,7 @@
                 // otherwise ProxyTunnelMac, then cached.
                 if (_vpnProxyType == null)
                 {
-                    if (ConnectionModel.Connection.VPN.UseUnifiedVPN)
-                    {
-                        _vpnProxyType = ConnectionModel.ProxyTunnel;
-                    }
-                    else
-                    {
-                        _vpnProxyType = ConnectionModel.ProxyTunnelMac;
-                    }
+                    _vpnProxyType = SelectVpnProxyType(ConnectionModel.Connection.VPN.UseUnifiedVPN);
                 }
                 return _vpnProxyType;
             }
@@ -155,16 +202,14 @@
                 // Reassigning through the setters rather than the fields sends change
                 // notifications, so controls bound to "vpnConfiguration" and "vpnProxyType" rebind
                 // to the newly chosen objects.
-                if (ConnectionModel.Connection.VPN.UseUnifiedVPN)
-                {
-                    this.VpnConfiguration = ConnectionModel.VPN;
-                    this.VpnProxyType = ConnectionModel.ProxyTunnel;
-                }
-                else
-                {
-                    this.VpnConfiguration = ConnectionModel.VPNMac;
-                    this.VpnProxyType = ConnectionModel.ProxyTunnelMac;
-                }
+                // The flag is read once, so both objects and UsesUnifiedVPN come from one decision.
+                var useUnified = ConnectionModel.Connection.VPN.UseUnifiedVPN;
+                this.VpnConfiguration = SelectVpnConfiguration(useUnified);
+                this.VpnProxyType = SelectVpnProxyType(useUnified);
+
+                // Published after the objects, so whoever reacts to it already finds the new ones.
+                this.SetUsesUnifiedVPN(useUnified);
+                this.OnVpnModelSelected();
             });
         }
     }
